Once the palette is opened, it stays open with all its colour buttons on the HUD until the player presses it again or picks a colour. A player who opens it, changes their mind and goes back to painting leaves it unfolded indefinitely. I'd like an optional, designer-set delay: when the mouse has been away from the open palette and its buttons for that long, the palette folds up by itself. When the option is off, nothing should change. A palette that the game opens deliberately, as the colour tutorial does, must stay open until the player closes it.

Today the palette leaves the ShowColors state in only a few ways. Pressing it goes to HideColors. Picking a colour through ActivateFastAccess goes to HidePaletteUnfolded. The other paths are the explicit state setters. ApplyHudElementEffects advances stateTime every frame, but after the transitionTime check it only acts on ShowPaletteFolded, MovingToIdle, HideColors and HidePaletteUnfolded. Nothing there ever moves ShowColors anywhere, so an open palette has no timeout. That is the gap.

I want a public float autoCloseTime that designers can set in the inspector, next to transitionTime. It defaults to 0, which means "never", so existing scenes behave exactly as they do now. When it is above zero, the palette counts how long the mouse has been off it. Once that reaches autoCloseTime, the palette goes to HideColors. HideColors is the same state a press produces. The existing branch already settles it to Idle after transitionTime, and SetState calls UpdateColors, which removes the colour buttons because the state is no longer ShowColors. So the fold-up reuses the normal closing path and needs no animation of its own.

"Off the palette" should mean what IsMouseOver already means: the mouse is over neither the palette's own quad nor the click quad of any added colour button. Otherwise, hovering over the Hud buttons while deciding would count as being away. The brush manager uses the same test to decide where not to paint, so the two notions stay consistent. The timer is a new private awayTime. It resets to 0 whenever the mouse is over the palette, so only a continuous stretch away closes it. It also resets in SetState, so every opening starts from zero and a leftover count from an earlier opening cannot close the next one early.

I considered simply comparing stateTime against autoCloseTime. That would close the palette a fixed time after it opened, even while the player is hovering over a colour button. That is worse than the current behaviour, so the separate away timer is worth having.

The tutorial is the awkward case. The colour tutorial calls ForceOpenPalette and then checks the palette state against Idle, ShowPaletteFolded and MovingToIdle. A palette that closed itself mid-tutorial would probably break that flow. So ForceOpenPalette sets a private keepOpen after its SetState call, and the auto-close skips the palette while keepOpen is set. SetState clears keepOpen, so any later state change brings auto-close back into force. That covers the player pressing the palette, or picking a colour, which goes through ActivateFastAccess and HidePaletteUnfolded. The ordering inside ForceOpenPalette matters: setting the flag before SetState would clear it again at once.

Where the check sits matters too. I place it right after stateTime is advanced and before the `stateTime < transitionTime` early return. Otherwise the first fraction of a second after opening would be skipped, and placed after the return it would interact oddly with that guard. When the palette closes, I return straight away. SetState has just zeroed stateTime, so the transition branch has nothing to do that frame anyway. If a colour key or wheel step fires in the same frame, ActivateFastAccess has already moved the state off ShowColors, so the auto-close block does not run at all.

Here is an example with autoCloseTime = 2 and transitionTime = 0.3. The player opens the palette and moves the mouse onto the terrain. Today the state stays ShowColors and the buttons stay on the HUD forever. With the new lines, awayTime grows by Time.deltaTime each frame. Once it reaches 2, the state becomes HideColors and the buttons are removed, and 0.3 seconds later the state settles to Idle. Now suppose the player returns to the palette at 1.5 seconds: awayTime drops to 0 and the count starts over. With autoCloseTime left at 0, the block never runs and every path behaves as today.

A test should pin down several things. An open palette folds after the mouse has been away for autoCloseTime. Hovering the palette or one of its buttons restarts the count. A zero autoCloseTime never closes it. A ForceOpenPalette stays in ShowColors however long the mouse is away, until the player presses it, after which a reopened palette auto-closes again. I also need to correct the class summary and the ApplyHudElementEffects comment, and add a ForceOpenPalette comment, so they describe the new behaviour.

@@ -3,11 +3,15 @@
 /// <summary>
 /// HUD palette the player picks paint colours from. Folded it shows the selected colour; pressing it
 /// opens it (ShowColors) with a button for each colour the profile has. The next/previous colour
-/// keys and the mouse wheel step through the colours in the world manager's order.
+/// keys and the mouse wheel step through the colours in the world manager's order. With autoCloseTime
+/// above zero, an open palette folds up on its own once the mouse has been off it and its buttons for
+/// that many seconds; a palette opened with ForceOpenPalette stays open until the player closes it.
 /// </summary>
 public class VD_HudPalette : VD_HudColor {
 
 	public float transitionTime = 0.3f;
+	// Seconds the mouse may stay away from an open palette before it folds up; 0 keeps it open.
+	public float autoCloseTime = 0f;
 
 	// By TerrainColor: each colour's button and the event that gives it.
 	private static readonly string[] colorButtons = { "HudBlack", "HudBlue", "HudGreen", "HudBrown", "HudRed", "HudYellow" };
@@ -16,6 +20,9 @@
 	private PaletteState state;
 	private float stateTime;
 	private TerrainColor lastColor;
+	// How long the mouse has been off the open palette, and whether ForceOpenPalette opened it.
+	private float awayTime;
+	private bool keepOpen;
 	private VD_BrushManager brushManager;
 	private VD_GameWorldManager gameWorldManager;
 	private VD_InputManager inputManager;
@@ -45,7 +52,8 @@
 
 	/// <summary>
 	/// The colour keys and wheel, then the palette's animation: folded it appears and settles to
-	/// Idle; a closing palette folds back to Idle.
+	/// Idle; a closing palette folds back to Idle. An open palette left by the mouse for autoCloseTime
+	/// seconds closes itself, unless it was forced open.
 	/// </summary>
 	public override void ApplyHudElementEffects () {
 		base.ApplyHudElementEffects();
@@ -54,6 +62,14 @@
 		else if (inputManager.IsPreviousColorPressed() || wheel < 0) ActivateFastAccess(gameWorldManager.GetPreviousColor());
 
 		stateTime += Time.deltaTime;
+		if (state == PaletteState.ShowColors && autoCloseTime > 0 && !keepOpen) {
+			if (IsMouseOver()) awayTime = 0;
+			else awayTime += Time.deltaTime;
+			if (awayTime >= autoCloseTime) {
+				SetState(PaletteState.HideColors);
+				return;
+			}
+		}
 		if (stateTime < transitionTime) return;
 		if (state == PaletteState.ShowPaletteFolded) SetState(PaletteState.MovingToIdle);
 		else if (state == PaletteState.MovingToIdle || state == PaletteState.HideColors || state == PaletteState.HidePaletteUnfolded) SetState(PaletteState.Idle);
@@ -93,8 +109,10 @@
 		SetState(PaletteState.ShowPaletteFolded);
 	}
 
+	// Opens the palette; opened this way it does not fold up on its own until its state changes again.
 	public void ForceOpenPalette () {
 		SetState(PaletteState.ShowColors);
+		keepOpen = true;
 	}
 
 	public void SetShowFoldedPaletteState (bool show) {
@@ -126,6 +144,8 @@
 	private void SetState (PaletteState newState) {
 		state = newState;
 		stateTime = 0;
+		awayTime = 0;
+		keepOpen = false;
 		UpdateColors();
 	}
 
